Once a character quad has dissolved, nothing brings it back. The dissolve leaves the main colour fully transparent and the second shader layer switched on, so a character that should reappear has no clean way to do so on the same mesh. Add a way to play the dissolve backwards over a given time, from whatever point it has reached, with an optional callback at the end, leaving the sprite whole and the layer settings as they were before. Fades, flashes, a new sprite or another dissolve arriving during the return must also behave sensibly. Existing dissolve calls keep working as they do today.

The dissolve is a one-way effect today. DoDissolve sets _Layer2Type to 5 and _Layer2Enabled to 1, copies _MainTex into _Layer2Tex, puts dissolveShape into _Layer2Motion and writes a _Color of (0, 0, 0, 0), so the character is drawn by the second layer alone. It then tweens a number from 0 to 1 and writes it into the x of _Layer2LinearOffset. None of those writes is ever paired with one that goes the other way.

Take a call with duration 2 that runs to its end. The material is left with _Color at zero alpha, _Layer2Enabled at 1 and the offset at (1, 0, 0, 0). If a caller then tries to bring the character back with a fade, only _Color moves. The main layer returns, but the second layer is still enabled with its motion texture and offset in place, so the sprite is probably drawn with leftovers of the effect on top. Nothing there looks like the dissolve in reverse either.

The progress of the dissolve is also out of reach. It lives in a local that the tween's lambdas capture, so no other method can tell whether the effect stands at 0.3 or at 1. A return that starts from the point reached needs that number, so I move it into a field, _dissolveAmount, and let both directions drive it through one helper, TweenDissolveAmount. The helper keeps the same getter, setter and null-checked OnUpdate that the dissolve has now, with the target as a parameter.

The new entry point is DoReform, taking a duration and an optional callback. I considered giving the existing dissolveAmountDesired parameter a meaning instead, so that a value of 0 would mean return. DoDissolve ignores that argument at present, and callers may be passing anything in it, so reading it now could turn a working dissolve into something else. It stays ignored, and the return is a separate method that nobody reaches by accident. It is an ordinary public method on this class and not an override, because the base class belongs to another file. Code that holds only the base type has to go through CharacterUIMesh, which is what the component is created as at startup.

The duration is that of a full return and shrinks with the distance left. With duration 2 and a dissolve that has finished, the amount goes from 1 to 0 in 2 seconds. With the same duration and a dissolve stopped at 0.5, it takes 1 second. The speed therefore stays even wherever the return begins, and a dissolve cancelled almost at once doesn't crawl back over the full time.

What the second layer should become at the end needs some thought. Writing 0 into _Layer2Enabled would be the shortest answer, but it assumes the material never uses that layer for anything else. I would rather record the five values the dissolve overwrites, just before it overwrites them, and write those same values back. If the layer was off beforehand it goes off again, and if it was carrying some other look, that look returns.

The recording must happen only once per dissolve. A second DoDissolve on a quad that is already dissolved would otherwise record the dissolve's own settings, type 5 and enabled 1, and the return would faithfully restore the effect it is meant to undo. The _dissolveLayerOn flag guards this: the values are read only when the flag is off, and it is cleared when they are put back. Reading them does rely on the shader declaring these properties, which it probably does since the dissolve already writes all of them, but it is worth a look in the material.

For the main colour I don't restore what was there before. The dissolve can start while a flash or fade is halfway, and DOTween.Kill on the material stops that tween, so the recorded colour could be some arbitrary midpoint. Ending at FadeinColor is predictable, and it is the opaque white that the flash already resets to. While the return runs, _Color is held at zero alpha so that only the second layer draws, and any colour tween started since the dissolve is killed, because it would otherwise reveal the whole sprite underneath.

The colour effects are the main source of trouble during a return. If a fade started then and the return later finished, its final write of FadeinColor would stamp over the fade. DoSpriteFade also reads the current alpha of _Color, and during a return that is the dissolve's 0 and says nothing about the character. So DoSpriteFadeout, DoSpriteFade and DoColorFlash first call EndReform, which finishes a running return on the spot. A DoSpriteFade to alpha 0.5 issued mid-return would read 0 without that step and reads FadeinColor's alpha of 1 with it. When no return is running, EndReform leaves immediately, so those three methods act as they do now.

A dissolve that arrives during a return is a new situation too. Restarting from 0 would make a half-gone character pop back to whole for a moment. Instead the dissolve carries on from the amount reached and scales its duration by what remains: at amount 0.25 with duration 2 it runs for 1.5 seconds. In every other case _dissolveAmount is reset to 0 and the tween takes the full duration, which is exactly the present behaviour, including for a dissolve repeated on a quad that is already dissolved.

Setup can also run mid-return, since it puts the sprite's texture on whatever material is there. The second layer holds its own copy of the texture, so the old sprite would keep re-forming and then snap to the new one at the end. While a return is running, Setup therefore hands the new texture to the layer as well. If Setup runs after a dissolve but before the return, nothing is needed there, because DoReform copies _MainTex into the layer again when it starts. I leave Setup alone outside a return so that a dissolved quad looks the same as today.

The callback runs once, after the layer and colour have been put back, so it can safely start a fade or flash of its own. It doesn't run when a colour effect, a new dissolve or another return cuts this one short. Calling it from inside the start of a fade would let it launch a second colour effect in the middle of the first, which is worse than staying silent, and the method's summary states the rule. If there is no dissolve to undo, the callback runs at once and the material isn't touched, so a caller can chain on it without checking first.

Destruction needs nothing extra. The return uses the same _dissolveTween field as the dissolve, so whatever kills that tween also covers this one, and the null check on the material stays in the shared update. Sharing the field also means the two directions can never run together and fight over the offset.

Tests should pin down the end state first: give the layer distinctive settings, dissolve fully, return, and check that all five values are back and _Color equals FadeinColor. A variant with two dissolves in a row before the return protects the record-once rule. Others should check that a half dissolve returns in half the time, that a fade started mid-return isn't overwritten later, that a dissolve started mid-return doesn't jump to 0, and that a quad that was never dissolved gets its callback immediately. A plain dissolve should still end at offset (1, 0, 0, 0) after its full duration, whatever value dissolveAmountDesired has.

@@ -4,7 +4,8 @@
  * texture on it, scales the quad to the sprite's size and creates the room clipper. The fade,
  * flash, grayscale and dissolve effects then animate shader properties on that material with
  * DOTween. Each effect keeps its tween in a field, so a new call kills the old one before
- * starting, and OnDestroy kills them all and frees the material.
+ * starting, and OnDestroy kills them all and frees the material. DoReform plays a dissolve
+ * backwards; it shares the dissolve's tween field, so only one of the two runs at a time.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,23 @@
 		Tween _grayscaleTween;
 		Tween _colorTween;
 		Tween _dissolveTween;
+
+		/// <summary>
+		/// The second shader layer's settings that a dissolve overwrites.
+		/// </summary>
+		struct Layer2Settings {
+			public float type;
+			public float enabled;
+			public Texture texture;
+			public Texture motion;
+			public Vector4 linearOffset;
+		}
+
+		// dissolve state
+		Layer2Settings _layer2BeforeDissolve; // only meaningful while _dissolveLayerOn is set
+		bool _dissolveLayerOn;
+		bool _isReforming;
+		float _dissolveAmount; // 0 is whole, 1 is fully dissolved
 
 		MeshRenderer _meshRenderer;
 		/// <summary>
@@ -88,6 +106,11 @@
 				_clonedMaterial = meshRenderer.material;
 			}
 			_clonedMaterial.mainTexture = charSprite.texture;
+			if( _isReforming ) {
+				// The dissolve layer draws its own copy of the texture, so a running reform has to
+				// be handed the new sprite too.
+				_clonedMaterial.SetTexture( "_Layer2Tex", charSprite.texture );
+			}
 			// Scales the quad to the sprite's world size; for example, a sprite 1.5 by 2 units
 			// gives a scale of (1.5, 2, 1).
 			Vector3 scale = new Vector3( charSprite.bounds.size.x, charSprite.bounds.size.y, 1f );
@@ -111,6 +134,7 @@
 
 		public override void DoSpriteFadeout( float duration, bool fadeToBlack, float setDelay = 0f ) {
 			KillTween( ref _colorTween );
+			EndReform();
 			// Sets the start color before tweening, so the fade always covers the full range even
 			// if an earlier tween stopped partway.
 			_clonedMaterial.SetColor( "_Color", fadeToBlack ? FadeinColor : FadeoutColor );
@@ -120,6 +144,8 @@
 
 		public override void DoSpriteFade( float duration, float alpha ) {
 			KillTween( ref _colorTween );
+			// Must come before the alpha is read below; during a reform it is the dissolve's 0.
+			EndReform();
 			alpha = Mathf.Clamp( alpha, 0f, 1f );
 			Color alphaColor = new Color( 1f, 1f, 1f, alpha );
 			float currentAlpha = _clonedMaterial.GetColor( "_Color" ).a;
@@ -132,6 +158,7 @@
 		public override void DoColorFlash( float duration, Color toColor, Action callback = null ) {
 			KillTween( ref _colorTween );
 
+			EndReform();
 			// Resets to opaque white, spends half the duration reaching toColor and the other half
 			// returning; duration 1 gives 0.5 + 0.5 seconds. The callback runs when the return
 			// half starts, not when it ends.
@@ -159,6 +186,78 @@
 
 		public override void DoDissolve( float duration, float dissolveAmountDesired ) {
 
+			//clear the tweens
+			DOTween.Kill( _clonedMaterial );
+			KillTween( ref _dissolveTween );
+			ShowDissolveLayer();
+
+			if( _isReforming ) {
+				// Carries on from the amount the reform had reached, so the sprite doesn't jump
+				// back to whole first; from 0.25 only 0.75 of the duration is left to run.
+				_isReforming = false;
+				duration *= 1f - _dissolveAmount;
+			} else {
+				_dissolveAmount = 0f;
+			}
+			_dissolveTween = TweenDissolveAmount( 1f, duration );
+		}
+
+		/// <summary>
+		/// Plays the dissolve backwards from the amount it has reached, then restores the second
+		/// layer and shows the sprite in FadeinColor. The duration is for a full dissolve; from
+		/// 0.5 it takes half of it. The callback runs at the end, or at once if there is no
+		/// dissolve to undo. It doesn't run if another color effect, dissolve or reform cuts this
+		/// one short.
+		/// </summary>
+		public void DoReform( float duration, Action callback = null ) {
+			if( !_dissolveLayerOn ) {
+				callback?.Invoke();
+				return;
+			}
+
+			KillTween( ref _colorTween );
+			KillTween( ref _dissolveTween );
+			// Again, because the sprite or the color may have changed since the dissolve.
+			ShowDissolveLayer();
+			_isReforming = true;
+			_dissolveTween = TweenDissolveAmount( 0f, duration * _dissolveAmount ).OnComplete( () =>
+			{
+				EndReform();
+				callback?.Invoke();
+			} );
+		}
+
+		/// <summary>
+		/// Finishes a running reform on the spot; does nothing when none is running.
+		/// </summary>
+		void EndReform() {
+			if( !_isReforming ) {
+				return;
+			}
+			_isReforming = false;
+			KillTween( ref _dissolveTween );
+			_dissolveAmount = 0f;
+
+			_clonedMaterial.SetFloat( "_Layer2Type", _layer2BeforeDissolve.type );
+			_clonedMaterial.SetFloat( "_Layer2Enabled", _layer2BeforeDissolve.enabled );
+			_clonedMaterial.SetTexture( "_Layer2Tex", _layer2BeforeDissolve.texture );
+			_clonedMaterial.SetTexture( "_Layer2Motion", _layer2BeforeDissolve.motion );
+			_clonedMaterial.SetVector( "_Layer2LinearOffset", _layer2BeforeDissolve.linearOffset );
+			_dissolveLayerOn = false;
+			_clonedMaterial.SetColor( "_Color", FadeinColor );
+		}
+
+		void ShowDissolveLayer() {
+			// Recorded only once per dissolve, or a repeat would record the dissolve's own values.
+			if( !_dissolveLayerOn ) {
+				_layer2BeforeDissolve.type = _clonedMaterial.GetFloat( "_Layer2Type" );
+				_layer2BeforeDissolve.enabled = _clonedMaterial.GetFloat( "_Layer2Enabled" );
+				_layer2BeforeDissolve.texture = _clonedMaterial.GetTexture( "_Layer2Tex" );
+				_layer2BeforeDissolve.motion = _clonedMaterial.GetTexture( "_Layer2Motion" );
+				_layer2BeforeDissolve.linearOffset = _clonedMaterial.GetVector( "_Layer2LinearOffset" );
+				_dissolveLayerOn = true;
+			}
+
 			// lean on the mitosis material + shader to handle the dissolve
 			int MitosisType = 5;
 			// Switches on a second shader layer, copies the main texture into it and uses
@@ -169,31 +268,21 @@
 			_clonedMaterial.SetTexture( "_Layer2Tex", tex );
 			_clonedMaterial.SetTexture( "_Layer2Motion", dissolveShape );
 
-			//clear the tweens
-            DOTween.Kill( _clonedMaterial );
 			//set the color protectively
 			Color noalpha = new Color( 0, 0, 0, 0 );
 			_clonedMaterial.SetColor( "_Color", noalpha );
-
-			// animate the property
-			float dissolveAmount = 0f;
-			KillTween( ref _dissolveTween );
-			// Tweens a captured local from 0 to 1 over the duration, and each update writes it
-			// into the layer's offset; the null check skips updates that arrive after the material
-			// is gone.
-			_dissolveTween = DOTween.To( () =>
-				{
-					return dissolveAmount;
-				},
-				( x ) => dissolveAmount = x,
-				1f,
-				duration )
+		}
+
+		Tween TweenDissolveAmount( float targetAmount, float duration ) {
+			// Each update writes the amount into the layer's offset; the null check skips updates
+			// that arrive after the material is gone.
+			return DOTween.To( () => _dissolveAmount, ( x ) => _dissolveAmount = x, targetAmount, duration )
 				.OnUpdate( () =>
 				 {
 					if( _clonedMaterial != null )
 					{
 						// apply way in front of the UV position
-						_clonedMaterial.SetVector( "_Layer2LinearOffset", new Vector4( dissolveAmount, 0f, 0f, 0f ) );
+						_clonedMaterial.SetVector( "_Layer2LinearOffset", new Vector4( _dissolveAmount, 0f, 0f, 0f ) );
 					}
 				 } );
 		}
